The age box in the parishioner search understands only one age or one range with both ends, such as "20-30". Typing "60-" silently drops the age filter and lists everyone, "-14" is taken as a negative age and finds practically nobody, and several groups cannot be searched together. Please let the box accept ranges open at either end, and several ages or ranges separated by commas, such as "7, 10-14, 60-", listing anyone who fits any of them. Single ages and full ranges must find the same people as today. Text that cannot be read, including an impossibly large age, should leave the age filter off.

The age filter lives in parseVarsta. It first tries to convert the whole text of Varsta to an integer and uses -1 as the sign that the conversion failed. If the number is anything else, it builds an exact-age clause. Otherwise it looks for a dash, splits at the first one and expects a whole number on both sides. Everything that falls through returns an empty string, and the search then runs with no age condition at all.

That design knows exactly two shapes of input. The gap shows most clearly with "60-", the natural way to ask for everyone aged sixty and over. The whole text does not convert, the dash is found, 60 is read as the lower bound, and then the empty string after the dash throws. The inner catch clears the clause, so the user asks for older parishioners and gets every age.

The mirror case fails differently. "-14" does convert, to minus fourteen, and since that is not -1 it goes down the exact-age path. The two dates become today plus fourteen years and today plus thirteen years, so only a birth date in the future could match. "-1" collides with the marker value, reaches the range branch, fails on the empty text before the dash and drops the filter. Two inputs of the same form therefore give opposite results, and neither is what the user means.

Lists have no support either. For "7, 10-14, 60-" the integer conversion throws, the first dash sits after "7, 10", and that prefix does not convert, so the filter vanishes. "7, 10" contains no dash and ends with no clause as well. Since no text with a comma yields an age condition today, I can give the comma a meaning without changing any search that currently filters by age.

I want to split the text at commas, turn each piece into its own parenthesised date condition, and join the pieces with "or" inside one outer pair of parentheses. The outer pair matters because the result is appended to a where clause that already holds the joins and the other filters. A bare "or" there would let rows escape those conditions. With the parentheses, more age pieces widen only the age filter, and a name or family filter still applies to every row.

An alternative is to keep the present two branches and add a third and a fourth for the open forms. That leaves the -1 marker in place, and the marker is the very reason "-14" and "-1" misbehave. Looking for the dash before converting anything removes the ambiguity: a piece with a dash is a range, a piece without one is a single age. The marker then has no job left, and a nullable upper bound says plainly when there is no upper limit.

For a missing lower end I use zero rather than leaving out that half of the condition. Ages start at zero, so "-14" and "0-14" then mean exactly the same thing, and a mistyped birth date in the future stays out of both. A missing upper end has no such natural value. I could substitute 150, but an invented ceiling would be a hidden rule, so "60-" simply gets one comparison and one date.

The question marks are positional, so the order of the values has to follow the order of the placeholders. Each piece therefore adds its dates to one shared list at the same time as it contributes its text, lower age first. For "7, 10-14, 60-" the list holds today minus 7, 8, 10, 15 and 60 years, against five placeholders in that same sequence. The list is handed to selectParameters as one array once every piece is read, so a half-read text never leaves a partial set behind.

A plain "30" still gives the dates today minus 30 years, inclusive, and today minus 31 years, exclusive. "20-30" still gives today minus 20 and today minus 31. The only difference in the SQL for these is an extra pair of parentheses, which does not change which rows match. A reversed range such as "30-20" still matches no rows, because I do not swap the ends; inside a list it just contributes nobody.

Unreadable text needs a clear rule now that there can be several pieces. Skipping just the bad piece in "7, abc" would show a list that looks complete while ignoring part of the request. Dropping the whole age filter follows what the present code does with text it cannot read, so I keep that. Empty pieces are another matter: a trailing comma in "7," carries no request, so it is passed over. A lone dash has neither end and counts as unreadable, which matches its result today.

There is one difference in how very large numbers behave. At present the exact-age dates are computed outside any try, so a single age like 3000 makes AddYears throw out of the search, while the same figure as an upper bound is caught and the filter is dropped. With all pieces read inside one try, both end the same way, with no age filter.

The search handler calls parseVarsta twice, once to test the result and once to append it. Each call reads the text again and stores the parameters again. It is harmless, but it is wasted work that grows with the list, and the test is pointless because appending an empty string does nothing. One call that appends whatever comes back is enough.

I leave selectParameters untouched when no age clause is produced, just as now. Clearing it would mean deciding what the list view expects for "no parameters", which would have to be checked in that control first. I also assume it binds however many values the array holds, since it takes a plain object array; it probably does, but the five-value search should be run against a real database to confirm it.

A test already opens this form, so the cases can be driven through the age box. It should pin down that "30" and "20-30" produce the same dates as before, that "60-" yields one date, that "-14" equals "0-14", and that the mixed list yields five dates in order. It should also check that "7, abc" and "-" add no age condition, that "7," behaves like "7", and that a name filter combined with "7, 60-" still restricts both age groups. Birth dates exactly on the boundary days deserve rows of their own, because the inclusive and exclusive ends are easy to swap by accident.

@@ -1,11 +1,13 @@
 /*
  * Searches parishioners by several filters and lists the results. Load fills the family and
  * classification lookups and configures printing. The Get button rebuilds one SQL select and hands
- * it to the list view. Each filled filter adds an AND clause. The age filter also stores date
- * values in the list view's selectParameters for the ? placeholders. The Call button opens a phone
+ * it to the list view. Each filled filter adds an AND clause. The age filter takes a list of ages
+ * and ranges, and stores one or two dates for each of them in the list view's selectParameters for
+ * the ? placeholders. The Call button opens a phone
  * window, set up from a "voip" XML row, and dials the focused row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// The base command is reassigned on each click, so clauses from an earlier search never
 		/// pile up. The where-joins drop parishioners with no matching partner or classification
-		/// row. The first twelve selected columns line up with the twelve headers.
+		/// row. The first twelve selected columns line up with the twelve headers. Several ages or
+		/// ranges are ORed inside a single clause, so they widen only the age filter.
 		/// </summary>
 		private void FormEnoriasiCautareComplexa_GetButtonClick(object sender, System.EventArgs e)
 		{
@@ -109,7 +112,8 @@
 
 			if (Clasificare.SelectedIndex != -1 && Clasificare.Text != "") cmdAdd +=" and (enoriasi.clasificare = " + (Clasificare.SelectedItem as DataRowView).Row["COD"].ToString() +")";
 			///////////////   VARSTA /////////////////////////////////////
-			if (parseVarsta() != "") cmdAdd += parseVarsta();
+			// An empty or unreadable age text gives an empty string and adds nothing.
+			cmdAdd += parseVarsta();
 
 			// Appended after the join conditions, so every filter is ANDed with them.
 			wListView1.selectCommand += cmdAdd;
@@ -131,61 +135,88 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the text is empty, not a whole number and not "a-b". The ?
-		/// placeholders are bound to dates through selectParameters.
+		/// Reads a comma-separated list of ages ("30"), ranges ("20-30") and ranges open at one end
+		/// ("60-", "-14"). A parishioner who fits any of them is kept. Returns an empty string when
+		/// the text is empty or one of the pieces cannot be read. The ? placeholders are bound to
+		/// dates through selectParameters.
 		/// </summary>
 		private string parseVarsta()
 		{
 			string sqlAdd = "";
-			int valoare = -1;
-			int valoareMin = -1;
-			try   // incearca sa se converteasca in numar date
-			{
-				// A non-numeric text throws and is treated as -1. Typing "-1" ends up the same way
-				// and later drops the age filter.
-				valoare = Convert.ToInt32(Varsta.Text);
-			}
-			catch   // daca nu s-a convertit, inseamna ca e interval
-			{
-				valoare = -1;
-			}
-
-			if (valoare != -1)  // valoare de cautare
+			List<object> parametri = new List<object>();
+
+			try
+			{
+				foreach (string bucata in Varsta.Text.Split(','))
+				{
+					// A stray comma, as in "7,", leaves an empty piece that is passed over.
+					if (bucata.Trim() == "") continue;
+
+					if (sqlAdd != "") sqlAdd += " or ";
+					sqlAdd += conditieVarsta(bucata.Trim(), parametri);
+				}
+			}
+			catch
+			{
+				// One piece that does not parse, as in "7, abc", removes the whole age filter.
+				sqlAdd = "";
+			}
+
+			if (sqlAdd != "")
+			{
+				// The outer parentheses keep the "or" between pieces away from the other filters.
+				sqlAdd = " and (" + sqlAdd + ")";
+				wListView1.selectParameters = parametri.ToArray();
+			}
+
+			return sqlAdd;
+		}
+
+		/// <summary>
+		/// Returns the condition for one age or one range and adds its dates to parametri, in the
+		/// order of the ? placeholders. Throws when the piece cannot be read.
+		/// </summary>
+		private string conditieVarsta(string bucata, List<object> parametri)
+		{
+			int varstaMin = 0;
+			int? varstaMax = null;   // null inseamna fara limita superioara
+			int liniuta = bucata.IndexOf("-");
+
+			if (liniuta == -1)  // valoare de cautare
 			{
 				// Exact age N means born on or before today minus N years and after today minus
 				// N+1 years. For N = 30, that is a birth date between 31 years ago (exclusive) and
 				// 30 years ago (inclusive).
-				sqlAdd = " and (enoriasi.data_nasterii <= ? and enoriasi.data_nasterii > ?)";
-				wListView1.selectParameters = new object[] { DateTime.Today.AddYears(-valoare), DateTime.Today.AddYears(-(valoare + 1)) };
+				varstaMin = Convert.ToInt32(bucata);
+				varstaMax = varstaMin;
 			}
 			else    // interval
 			{
-				// Only text containing a dash is read as a range. Any other non-number adds no age
-				// clause.
-				if (Varsta.Text.IndexOf("-") != -1)
-				{
-					try
-					{
-						// The number before the dash is the lower bound, e.g. the default "0-150"
-						// gives ages 0 to 150. Written the other way round, it matches no rows.
-						valoare = Convert.ToInt32(Varsta.Text.Substring(0, Varsta.Text.IndexOf("-")));
-						// The part after the first dash is the upper age.
-						valoareMin = Convert.ToInt32(Varsta.Text.Substring(Varsta.Text.IndexOf("-") + 1));
-						sqlAdd = " and (enoriasi.data_nasterii <= ? and enoriasi.data_nasterii > ?)";
-						// For "20-30", the bounds are today minus 20 years (inclusive) and today
-						// minus 31 years (exclusive), covering ages 20 through 30.
-						wListView1.selectParameters = new object[] { DateTime.Today.AddYears(-valoare), DateTime.Today.AddYears(-(valoareMin + 1)) };
-					}
-					catch
-					{
-						// A side that does not parse, as in "20-" or "a-b", removes the age
-						// filter.
-						sqlAdd = "";
-					}
-				}
-				else
-					sqlAdd = "";
-			}
+				// The number before the first dash is the lower age, the part after it the upper
+				// age, e.g. the default "0-150" gives ages 0 to 150. Written the other way round,
+				// it matches no rows.
+				string textMin = bucata.Substring(0, liniuta).Trim();
+				string textMax = bucata.Substring(liniuta + 1).Trim();
+
+				// A lone dash names no age at all.
+				if (textMin == "" && textMax == "") throw new FormatException();
+
+				// A missing lower age stays 0, so "-14" means the same as "0-14". A missing upper
+				// age leaves the range open, so "60-" means 60 and over.
+				if (textMin != "") varstaMin = Convert.ToInt32(textMin);
+				if (textMax != "") varstaMax = Convert.ToInt32(textMax);
+			}
+
+			// For "20-30", the bounds are today minus 20 years (inclusive) and today minus 31 years
+			// (exclusive), covering ages 20 through 30.
+			string sqlAdd = "(enoriasi.data_nasterii <= ?";
+			parametri.Add(DateTime.Today.AddYears(-varstaMin));
+			if (varstaMax != null)
+			{
+				sqlAdd += " and enoriasi.data_nasterii > ?";
+				parametri.Add(DateTime.Today.AddYears(-(varstaMax.Value + 1)));
+			}
+			sqlAdd += ")";
 			
 			return sqlAdd;
 		}
